The shared form styles already define brand colors for three sign-in providers (`TwitterBlue`, `Red`, `FacebookBlue`) and matching icon glyphs, plus a generic round `SocialIconButtonStyle`. Still, every page that shows a provider button has to set its glyph, background color and a width and height that fit the 22 corner radius by hand. That is repetitive and easy to get slightly wrong.

Pages should get ready-made round button styles for each provider, `FacebookIconButtonStyle`, `GoogleIconButtonStyle` and `TwitterIconButtonStyle`. The shared button diameter should also be available as a resource, `SocialIconButtonSize`. Existing styles must look exactly as they do today.

This dictionary builds its resources in code in a fixed order. First come the colors and glyph strings, then styles that read them back through the private `StaticResource` helper. That helper looks in this dictionary first and then falls back to the application resources. Near the end, `SocialIconButtonStyle` describes a round icon button. It sets font size 18, a corner radius of `new Thickness(22d)`, centered layout and text, the `FontIcons` font family and white text. It sets no background, no text and no size.

The raw material for provider buttons is all here. The brand colors are `TwitterBlue` (#55ACEE), `Red` (#DC4E41) and `FacebookBlue` (#4267B2), and the glyphs are `FaceBook`, `Google` and `Twitter`. Nothing ties a glyph to its color, though. Every page that wants a provider button has to repeat the same four facts: apply `SocialIconButtonStyle`, set `Text` to the glyph resource, set `BackgroundColor` to the matching color, and set `WidthRequest` and `HeightRequest` to 44. The size is the weakest of these. The 22 radius only draws a circle if the button is exactly twice that size, and this is written down nowhere. A page that picks 40 or 48 gets a slightly squashed pill. Nothing in the style hints at the right number.

So I want three ready-made styles, one per provider, and a single place where the diameter lives. The base style's radius and the new styles' size should both come from that value, so they cannot drift apart.

For the diameter I use a local `const double socialIconButtonSize = 44d` next to the glyphs. I also publish it as the resource `SocialIconButtonSize`, so a page that lays out a row of these buttons, or needs spacing around them, can bind to the same number instead of hard-coding 44. The base style's corner radius becomes `new Thickness(socialIconButtonSize / 2)`. That is 44 / 2 = 22, the same uniform `Thickness(22)` as today, so any page that already uses `SocialIconButtonStyle` and sizes the button itself sees no change at all. The const has to be declared before the base style is built, and the glyph section comes well before it, so that ordering is natural.

For the provider styles I use `Style.BasedOn` pointing at `socialIconButtonStyle` rather than copying its eight setters three times. The code already suggests the copying route: `SfButtonStyle` and `SfFlatButtonStyle` repeat the font family and text alignment setters instead of sharing them. Copying would mean any later tweak to the base, say a different font size, has to be made four times. With `BasedOn`, the provider styles add only what is specific to them: `SfButton.TextProperty` set to the glyph, `SfButton.BackgroundColorProperty` set to the brand color, and `VisualElement.WidthRequestProperty` and `VisualElement.HeightRequestProperty` both set to the diameter. The derived style's target type is also `SfButton`, so `BasedOn` is valid.

I put that construction in one helper, `CreateSocialIconButtonStyle(baseStyle, size, glyphKey, colorKey)`, next to `CreateSetter`. Unlike `CreateSetter` and `CreateDiagonalBrush` it cannot be static, because it resolves the glyph and color keys through the instance method `StaticResource`. Resolving by key rather than passing the values directly keeps the helper calls readable: a call with "Google" and "Red" says which glyph and color it pairs. It also means a typo in a key fails loudly with the existing `KeyNotFoundException` during construction instead of producing a blank button.

The three registrations go right after `Add("SocialIconButtonStyle", socialIconButtonStyle)`, because they need the base style object. Their keys are what pages will write in XAML, so the names have to be obvious: `FacebookIconButtonStyle`, `GoogleIconButtonStyle` and `TwitterIconButtonStyle`. The Google button uses the `Red` key, since that is the only red in the palette and it sits among the provider colors. The Facebook button uses `FacebookBlue` rather than `FacebookLogin`. `FacebookBlue` sits beside `TwitterBlue` as the icon-button palette, while `FacebookLogin` reads like the color of a wide labelled login button, which is a different control.

As an example, take a page that declares an `SfButton` with `Style="{StaticResource GoogleIconButtonStyle}"` and nothing else. Today that key does not exist, so the page fails to load with a missing resource. With the new styles, the button gets the glyph "\uE74D" in the `FontIcons` font at size 18, white text, background #DC4E41, and width and height 44 with corner radius 22, which makes a circle. A page that still writes `Style="{StaticResource SocialIconButtonStyle}"` with its own `BackgroundColor`, `Text`, `WidthRequest="44"` and `HeightRequest="44"` gets exactly what it gets now, because only how the radius value is computed changes, not the value.

Precedence is worth thinking through. Values a page sets directly on the button still beat style setters. So a page can use `TwitterIconButtonStyle` and override `WidthRequest` if it really wants a different size. It then takes on the same circle-versus-pill concern as before, but that is an explicit choice. A page that keeps its old setters and also switches to a provider style simply has redundant but consistent values.

The text color stays a `DynamicResource("Gray-White")` inherited from the base style, so theme switching still works for these buttons. The background colors are static. That matches how the palette colors are already used elsewhere in this dictionary, for example `BorderBackgroundColor` in `SfBorderStyle`.

The summary on `InitializeComponent` says colors and glyphs come first because later styles read them back. That remains true, and the new styles depend on it directly. There is now a second ordering rule, though: the provider styles must be created after `SocialIconButtonStyle`, because they hold a reference to it. I extend the comment to say so, so that nobody later reorders the blocks and passes a base style that does not exist yet. The helper gets its own summary, which explains why width and height are set together.

Nothing else in the file needs to move. The new resources do not depend on any application-level key beyond `FontIcons`, which the base style already requires. So construction can fail in no new way as long as the existing keys resolve. There is also another `Styles.xaml` under the profile pages that some pages load by URI. That is probably a separate dictionary and is untouched here.

A test should construct the dictionary, with application resources providing the fonts. It should then check three things. First, `SocialIconButtonSize` is 44. Second, each of the three new keys yields a `Style` whose `BasedOn` is the `SocialIconButtonStyle` instance. Third, each carries the expected glyph string, the expected color value and width and height equal to 44. It should also pin the base style's corner radius setter to `Thickness(22)`, so that a later change to the diameter is a deliberate one.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Colors and glyphs come first because later styles read them back through StaticResource.
+        /// The per-provider social icon button styles are based on SocialIconButtonStyle, so they
+        /// have to be created after it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,6 +46,10 @@
             Add("Google", "\uE74D");
             Add("Twitter", "\uE749");
 
+            // Diameter of the round social icon buttons; their corner radius is half of it.
+            const double socialIconButtonSize = 44d;
+            Add("SocialIconButtonSize", socialIconButtonSize);
+
             var contentPageStyle = new Style(typeof(ContentPage));
             contentPageStyle.Setters.Add(CreateSetter(Page.BackgroundImageSourceProperty, new OnPlatform<ImageSource>
             {
@@ -175,7 +181,7 @@
 
             var socialIconButtonStyle = new Style(typeof(SfButton));
             socialIconButtonStyle.Setters.Add(CreateSetter(SfButton.FontSizeProperty, 18d));
-            socialIconButtonStyle.Setters.Add(CreateSetter(SfBorder.CornerRadiusProperty, new Thickness(22d)));
+            socialIconButtonStyle.Setters.Add(CreateSetter(SfBorder.CornerRadiusProperty, new Thickness(socialIconButtonSize / 2)));
             socialIconButtonStyle.Setters.Add(CreateSetter(View.VerticalOptionsProperty, LayoutOptions.Center));
             socialIconButtonStyle.Setters.Add(CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.Center));
             socialIconButtonStyle.Setters.Add(CreateSetter(SfButton.VerticalTextAlignmentProperty, TextAlignment.Center));
@@ -183,11 +189,33 @@
             socialIconButtonStyle.Setters.Add(CreateSetter(SfButton.FontFamilyProperty, StaticResource("FontIcons")));
             socialIconButtonStyle.Setters.Add(CreateSetter(SfButton.TextColorProperty, new DynamicResource("Gray-White")));
             Add("SocialIconButtonStyle", socialIconButtonStyle);
+
+            Add("FacebookIconButtonStyle",
+                CreateSocialIconButtonStyle(socialIconButtonStyle, socialIconButtonSize, "FaceBook", "FacebookBlue"));
+            Add("GoogleIconButtonStyle",
+                CreateSocialIconButtonStyle(socialIconButtonStyle, socialIconButtonSize, "Google", "Red"));
+            Add("TwitterIconButtonStyle",
+                CreateSocialIconButtonStyle(socialIconButtonStyle, socialIconButtonSize, "Twitter", "TwitterBlue"));
         }
 
         private static Setter CreateSetter(BindableProperty property, object value)
         {
             return new Setter { Property = property, Value = value };
+        }
+
+        /// <summary>
+        /// Builds a round icon button for one sign-in provider on top of the given base style: the glyph
+        /// becomes the text, the brand color the background, and width and height both equal size so the
+        /// base style's corner radius of half that size draws a circle.
+        /// </summary>
+        private Style CreateSocialIconButtonStyle(Style baseStyle, double size, string glyphKey, string colorKey)
+        {
+            var style = new Style(typeof(SfButton)) { BasedOn = baseStyle };
+            style.Setters.Add(CreateSetter(SfButton.TextProperty, StaticResource(glyphKey)));
+            style.Setters.Add(CreateSetter(SfButton.BackgroundColorProperty, StaticResource(colorKey)));
+            style.Setters.Add(CreateSetter(VisualElement.WidthRequestProperty, size));
+            style.Setters.Add(CreateSetter(VisualElement.HeightRequestProperty, size));
+            return style;
         }
 
         /// <summary>
